A row in the project database can have several drawing objects, but the row-id conversion helpers only know about one. RowIdToPpObjectId and RowIdToObjectId take the first object, and GetObjectDrawing reports only the drawing of that first object. Code that has to touch or check every occurrence of a row, such as every drawing that must be open before an edit, has no way to ask for them all. We want helpers that return every drawing object, every AutoCAD ObjectId and every drawing id for a row. They should follow the file's failure convention, giving an empty result instead of throwing.

The row-id-to-object helpers in this class all go through FindAcPpObjectIds. RowIdToPpObjectId calls it, checks that the result is non-null and non-empty, and returns ids.First.Value. Its own comment says that when a row has several drawing objects only the first is used. RowIdToObjectId builds on that single id and passes it to MakeAcDbObjectId. GetObjectDrawing also calls FindAcPpObjectIds and returns ppIds.First.Value.DwgId, or -1 when the array is empty. So the data layer already knows about every occurrence of a row, and each helper throws all but one away.

The gap is that no helper returns the rest. A caller that wants to select every instance of a component, or check that every drawing holding it is open before writing to it, has to call FindAcPpObjectIds directly and repeat the null checks and exception handling itself. The class exists to spare callers exactly that.

I want list-returning counterparts next to the single-value ones. RowIdToPpObjectIds returns all PpObjectIds of a row. RowIdToObjectIds returns all resolvable AutoCAD ObjectIds. GetObjectDrawings returns the distinct drawing ids. RowIdToPpObjectIds and RowIdToObjectIds get the same int, long and PlantObjectId entry points that the single-value helpers already have. I leave the existing methods as they are. They have callers elsewhere in the program that expect a single value and the sentinels Null and -1, and changing what "the" id of a row means would shift those callers. The new methods only add to the public surface.

Another option is to give RowIdToPpObjectId an index or an "all" flag. That would mix two return shapes behind one name, and it still would not fit GetObjectDrawing, which returns an int. Separate plural methods keep each signature honest and read naturally at the call site. I also build everything on one core method, RowIdToPpObjectIds(int). The ObjectId and drawing variants then share a single failure policy and cannot disagree about which objects a row has.

For failures I follow the convention stated at the top of the class: swallow the exception and return a sentinel. For a list the natural sentinel is an empty list, never null, so callers can loop over the result without checking it. I extend the class summary to say so. In the core method the call to FindAcPpObjectIds sits inside a try. If anything throws, the catch clears the list, so a failure can never hand back a partial result. I keep the order exactly as FindAcPpObjectIds delivers it and do not filter null ids at this level. That way the first entry is always what RowIdToPpObjectId would have returned for the same row, which a test can check directly.

RowIdToObjectIds needs more care than the single-value helper. MakeAcDbObjectId probably fails for an object whose drawing is not loaded in the current session. For a row spread over an open and a closed drawing, one bad object must not cost the caller the good ones. So each conversion gets its own try, and null PpObjectIds are skipped before conversion. An ObjectId that comes back null is not added. The result is therefore "every object of this row that can be reached from here", and a comment on the try states that rule.

GetObjectDrawings walks the same PpObjectIds and collects DwgId values. It adds each id once, in the order it is first met, using the same Contains check that GetRelatedLineSegments already uses for its merge. I choose this over a HashSet because the order is then fixed, with the first drawing the same one GetObjectDrawing reports. That makes the relationship between the two methods easy to state and to test.

Here is an example. Take a row with three objects: the first two in drawing 12, the third in drawing 15. Today RowIdToPpObjectId returns the first object and GetObjectDrawing returns 12; nothing in the class reveals drawing 15. With the new helpers, RowIdToPpObjectIds returns all three ids in that order, and GetObjectDrawings returns 12 then 15. If drawing 15 is not open and MakeAcDbObjectId throws for the third object, RowIdToObjectIds returns the two ObjectIds from drawing 12 instead of failing.

A second example is a row id that FindAcPpObjectIds rejects. GetObjectDrawing lets that exception through, because its body has no try. The new GetObjectDrawings returns an empty list, because it goes through RowIdToPpObjectIds, which catches it. For a row that exists but has no drawing objects, GetObjectDrawing returns -1 and GetObjectDrawings returns an empty list. These two methods therefore differ in how they fail. The class summary already says "most" helpers swallow exceptions, so I document the new behaviour there and do not touch GetObjectDrawing.

The long overloads need a decision. The existing long helpers cast with (int) unchecked. The file's own comment notes that 2147483648 becomes -2147483648, so a bad id silently turns into another number. I don't want the new code to repeat that. The long overload of RowIdToPpObjectIds compares against int.MinValue and int.MaxValue and returns an empty list for anything outside that range. RowIdToObjectIds(long) delegates to the int overload only when the value fits, and returns an empty list otherwise. For 2147483648 the new helpers answer "nothing", not some unrelated row. I leave the existing long overloads alone, because their wrapping behaviour is outside this task.

The PlantObjectId overloads pass plantObjectId.RowId on unchanged. Whether RowId is an int or a long, overload resolution picks the matching plural method, and both exist. This avoids a cast at this level, so the range check in the long path applies if RowId is a long.

The existing comments need small updates so they stay true and point readers to the new methods. In RowIdToPpObjectId the comment about using only the first object now names RowIdToPpObjectIds as the way to get them all. RowIdToObjectId gets the same kind of note, since it converts only one object. GetObjectDrawing's comment mentions GetObjectDrawings. No existing behaviour changes: every current method returns what it returned before, for every input.

Tests should pin the following. RowIdToPpObjectIds returns ids in FindAcPpObjectIds order, and its first element equals RowIdToPpObjectId for the same row. Any exception from FindAcPpObjectIds gives an empty list, never null or a partial list. RowIdToObjectIds skips objects whose conversion throws or yields ObjectId.Null and keeps the rest. GetObjectDrawings returns each drawing once, first-met order, with the first entry equal to GetObjectDrawing for a row that has objects. The long overloads return empty lists for values above int.MaxValue or below int.MinValue, and behave like the int versions for values in range.

@@ -24,7 +24,8 @@
   {
     /// <summary>
     /// Most helpers below swallow exceptions and return a sentinel instead: null, -1,
-    /// PlantObjectId.Null or ObjectId.Null.
+    /// PlantObjectId.Null or ObjectId.Null. The helpers that list every drawing object or
+    /// drawing of a row give an empty list instead.
     /// </summary>
     private static ILog Log
     {
@@ -307,7 +308,8 @@
     {
       try
       {
-        // When a row has several drawing objects, only the first is used.
+        // When a row has several drawing objects, only the first is used; RowIdToPpObjectIds
+        // returns them all.
         var ids = dlm.FindAcPpObjectIds(rowId);
         if (ids != null && ids.Count > 0)
         {
@@ -348,12 +350,58 @@
     }
 
     /// <summary>
+    /// Convert a RowId to all its PnPObjectIds, one per drawing object of the row.
+    /// </summary>
+    public static List<DataLinks.PpObjectId> RowIdToPpObjectIds(this DataLinksManager dlm, int rowId)
+    {
+      var list = new List<DataLinks.PpObjectId>();
+      try
+      {
+        // Same order as FindAcPpObjectIds, so the first entry is what RowIdToPpObjectId returns.
+        var ids = dlm.FindAcPpObjectIds(rowId);
+        if (ids != null)
+        {
+          foreach (var id in ids)
+            list.Add(id);
+        }
+      }
+      catch (Exception)
+      {
+        // No partial result on failure.
+        list.Clear();
+      }
+
+      return list;
+    }
+
+    /// <summary>
+    /// Convert a RowId to all its PnPObjectIds, one per drawing object of the row.
+    /// </summary>
+    public static List<DataLinks.PpObjectId> RowIdToPpObjectIds(this DataLinksManager dlm, long rowId)
+    {
+      // Ids outside the int range cannot be a row, so they give an empty list instead of wrapping.
+      if (rowId < int.MinValue || rowId > int.MaxValue)
+        return new List<DataLinks.PpObjectId>();
+
+      return dlm.RowIdToPpObjectIds((int)rowId);
+    }
+
+    /// <summary>
+    /// Convert a PlantObjectId to all its PnPObjectIds, one per drawing object of the row.
+    /// </summary>
+    public static List<DataLinks.PpObjectId> PlantObjectIdToPpObjectIds(this DataLinksManager dlm, PlantObjectId plantObjectId)
+    {
+      return dlm.RowIdToPpObjectIds(plantObjectId.RowId);
+    }
+
+    /// <summary>
     /// Convert a RowId to ObjectId
     /// </summary>
     public static AClass.ObjectId RowIdToObjectId(this DataLinksManager dlm, int rowId)
     {
       try
       {
+        // Only the first drawing object of the row is converted; RowIdToObjectIds converts them all.
         var ppId = dlm.RowIdToPpObjectId(rowId);
         if (!ppId.IsNull)
         {
@@ -391,6 +439,50 @@
       catch (Exception) { }
 
       return AClass.ObjectId.Null;
+    }
+
+    /// <summary>
+    /// Convert a RowId to the ObjectIds of all its drawing objects that can be resolved.
+    /// </summary>
+    public static List<AClass.ObjectId> RowIdToObjectIds(this DataLinksManager dlm, int rowId)
+    {
+      var list = new List<AClass.ObjectId>();
+      foreach (var ppId in dlm.RowIdToPpObjectIds(rowId))
+      {
+        if (ppId.IsNull)
+          continue;
+
+        try
+        {
+          // An object that cannot be converted, for example in a drawing that is not open, is
+          // skipped; the others are still returned.
+          var objId = dlm.MakeAcDbObjectId(ppId);
+          if (!objId.IsNull)
+            list.Add(objId);
+        }
+        catch (Exception) { }
+      }
+
+      return list;
+    }
+
+    /// <summary>
+    /// Convert a RowId to the ObjectIds of all its drawing objects that can be resolved.
+    /// </summary>
+    public static List<AClass.ObjectId> RowIdToObjectIds(this DataLinksManager dlm, long rowId)
+    {
+      if (rowId < int.MinValue || rowId > int.MaxValue)
+        return new List<AClass.ObjectId>();
+
+      return dlm.RowIdToObjectIds((int)rowId);
+    }
+
+    /// <summary>
+    /// Convert a PlantObjectId to the ObjectIds of all its drawing objects that can be resolved.
+    /// </summary>
+    public static List<AClass.ObjectId> PlantObjectIdToObjectIds(this DataLinksManager dlm, PlantObjectId plantObjectId)
+    {
+      return dlm.RowIdToObjectIds(plantObjectId.RowId);
     }
 
     /// <summary>
@@ -646,10 +738,32 @@
       var ppIds = dlm.FindAcPpObjectIds(rowId);
 
       // Uses the drawing of the first object only; -1 when the row has no drawing objects.
+      // GetObjectDrawings returns every drawing of the row.
       if (ppIds.Count > 0)
         return ppIds.First.Value.DwgId;
       else
         return -1;
+    }
+
+    /// <summary>
+    /// Find the IDs of all drawings that hold an object of the given row.
+    /// </summary>
+    /// <param name="dlm">A DataLinksManager object.</param>
+    /// <param name="rowId">The ID of the row to check.</param>
+    /// <returns>Identifiers of the drawings, each once, in the order they are first met.</returns>
+    public static List<int> GetObjectDrawings(this DataLinksManager dlm, int rowId)
+    {
+      var list = new List<int>();
+      foreach (var ppId in dlm.RowIdToPpObjectIds(rowId))
+      {
+        if (ppId.IsNull)
+          continue;
+
+        if (!list.Contains(ppId.DwgId))
+          list.Add(ppId.DwgId);
+      }
+
+      return list;
     }
 
     /// <summary>
